DownloadDir can return true although part of the remote tree never reached the local disk. Entries whose names start with a dot are left out silently, and so are entries whose names cannot be used locally. A local directory that cannot be created makes the call throw instead of returning false, and a missing target folder makes files fail. A directory download should bring hidden entries too, create the target folder when needed, carry on with the remaining entries after a failure, and return false with a readable reason in FentatiaClientException whenever something is passed over. GetRemoteDirectoryInfo should keep hiding dot names.

The return value of DownloadDir is what a caller has to go on, together with FentatiaClientException. The helper that uses this class assigns the result to a bool and takes its error message from FentatiaClientException.Message. So a true that covers an incomplete copy is the worst outcome here: nobody has a reason to look further.

The first cause sits in GetRemoteDirectoryInfo. It adds an entry only when the name does not start with a dot. That does remove "." and "..", which it must, because recursing into either would never end well. But the same test also removes ".config" or ".htaccess", and DownloadDir builds its work list from that result. Nothing records the loss, so the download cannot know about it.

The second cause is the check on IsPlainFileName inside the loop. When a name has no usable local form, the branch just continues. Neither res nor FentatiaClientException is touched, so the entry disappears and the result stays whatever it was, normally true.

The third is the bare Directory.CreateDirectory call before the recursion. If a plain file already occupies the path of a remote subdirectory, that call throws an IOException straight through DownloadDir. This breaks the convention of reporting by return value, and it also abandons every entry that comes after it in the listing.

The target folder is a related gap. The present comment says localDir must already exist or its files fail to open. In practice the outcome depends on listing order, because CreateDirectory also creates missing parents: files listed before the first subdirectory fail, and files listed after it find the folder in place. I prefer to create the folder up front, which gives one outcome whatever the order.

Take remoteDir "/logs" on Windows with the entries "a.txt", ".config" and "b:1.txt", and an existing localDir "out". Today the listing yields only "a.txt" and "b:1.txt", the second is skipped because the colon is not allowed in a file name, and if "a.txt" arrives the result is true with one entry of three on disk. With the new lines all three are listed, "a.txt" and ".config" are fetched, and "b:1.txt" sets res to false and stores "Remote entry cannot be stored under its name: /logs/b:1.txt".

For the second case, let "out" already contain a plain file called "sub" while the remote side has a directory "sub" followed by "z.txt". Today the exception from CreateDirectory leaves DownloadDir and "z.txt" is never tried. With the new lines the recursive call returns false after storing that exception, the existing "&& res" keeps the failure, and the loop goes on to "z.txt".

The simplest cure for the hidden entries would be to loosen the filter in GetRemoteDirectoryInfo itself. I decide against that because the method is public, and other code may show its result and count on hidden names being absent. Instead the listing moves into a private TryListRemoteEntries, which leaves out only "." and "..", and GetRemoteDirectoryInfo applies its dot filter on top. Its result stays a list with the same content as today.

That private method also returns a bool. DownloadDir currently works out whether the listing failed by comparing the FentatiaClientException reference before and after the call. The comparison works, but it is a roundabout signal that exists only because the public method has no other way to tell. Once there is a method that can answer directly, I use its answer to start res.

Creating the directory goes into TryCreateLocalDir, called at the top of DownloadDir. The recursion then needs no creation step of its own, since each level makes its own folder. I pass localDir with the trailing backslash, the same join the entries use, so that an empty localDir keeps meaning the root it means for them and does not become an argument error. One visible consequence is that a missing localDir is created even if the remote directory then turns out to be unreadable. Subdirectories already behave that way today, so I accept it.

Letting dot names through puts more weight on IsPlainFileName. It rejects "." and ".." exactly, but names such as "..." or ".. " have so far been caught by the prefix filter. Windows drops trailing dots and spaces from a path segment, so these do not name a file of their own. I therefore replace the two comparisons with a test that something remains after trimming dots and spaces. It still covers "." and "..", while ".config" passes.

Some callers will see false where they got true before. A home directory, for instance, may hold a dot file the account is not allowed to read, and that now counts as a failure. I think this is right, since the copy really is incomplete. The progress callback probably also sees more bytes, because hidden files now go through the same path as the others. Remote names that differ only in case can still land on one local file; that is a separate question and I leave it alone.

For an unusable name I store an IOException, not a bare Exception, because the problem belongs to the local file system and the type is at hand through System.IO. The message carries the full remote path, so a caller who prints it knows which entry to look at. As with any other failure, a later error in the same run replaces it, while res stays false.

Tests should pin down a tree with ".config" holding a file, expecting both on disk and true; an unusable name next to a good one, expecting the good one on disk, false, and the remote path in the message; a plain file in the way of a subdirectory, expecting false, no exception, and the later siblings fetched; and a missing target folder whose listing begins with a file. One more should check that GetRemoteDirectoryInfo still omits ".config" for the same tree.

@@ -6,7 +6,8 @@
  * through the one SftpClient field that those methods create. Each connect registers a host-key
  * check that pins the first fingerprint seen for each host and port in a shared file. Failures are
  * caught and kept in FentatiaClientException, so callers check a bool, an empty result or that
- * property instead of catching.
+ * property instead of catching. A directory download that had to pass over any remote entry counts
+ * as failed, even when everything else arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -213,14 +214,28 @@
         }
 
         /// <summary>
-        /// Lists files and subdirectories with Name and IsDirectory filled in, which DownloadDir
-        /// needs to build paths and recurse. On failure it returns an empty list and stores the
-        /// exception.
+        /// Lists files and subdirectories with Name and IsDirectory filled in, leaving out hidden
+        /// entries, meaning every name that starts with a dot. On failure it returns an empty list
+        /// and stores the exception.
         /// </summary>
         public IEnumerable<FentatiaSftpFileInfo> GetRemoteDirectoryInfo(string remoteDir)
         {
             var remFilesInfo = new List<FentatiaSftpFileInfo>();
 
+            // The result is not needed here: this method reports a failed listing only through
+            // FentatiaClientException, which is already set by then.
+            TryListRemoteEntries(remoteDir, remFilesInfo);
+
+            return remFilesInfo.Where(f => !f.Name.StartsWith(".")).ToList();
+        }
+
+        /// <summary>
+        /// Adds every file and subdirectory of remoteDir to remFilesInfo, hidden ones included, with
+        /// the Name and IsDirectory that DownloadDir needs to build paths and recurse. Returns false
+        /// and stores the exception when the listing fails.
+        /// </summary>
+        private bool TryListRemoteEntries(string remoteDir, List<FentatiaSftpFileInfo> remFilesInfo)
+        {
             try
             {
                 var remoteFiles = RenciSftpClient.ListDirectory(remoteDir);
@@ -229,10 +244,13 @@
                 {
                     foreach (var remFile in remoteFiles)
                     {
-                        // Dropping names that start with a dot removes the "." and ".." entries of
-                        // a listing, so recursion never climbs back up. It also drops hidden
-                        // entries such as ".config".
-                        if(!remFile.Name.StartsWith("."))
+                        // Only the "." and ".." entries of a listing are dropped, so recursion
+                        // never climbs back up. Hidden entries such as ".config" are kept.
+                        if (remFile.Name == "." || remFile.Name == "..")
+                        {
+                            continue;
+                        }
+
                         remFilesInfo.Add(new FentatiaSftpFileInfo { FullName = remFile.FullName, Name = remFile.Name, Size = remFile.Attributes.Size, IsDirectory = remFile.IsDirectory });
                     }
                 }
@@ -240,9 +258,10 @@
             catch (Exception e)
             {
                 FentatiaClientException = e;
-            }
-
-            return remFilesInfo;
+                return false;
+            }
+
+            return true;
         }
 
         public FentatiaSftpFileInfo GetRemoteFileInfo(string remoteFile)
@@ -291,34 +310,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies a remote directory tree, hidden entries included, into localDir, which is created
+        /// when it is missing. A failing entry does not stop the others, but the result is then
+        /// false and FentatiaClientException holds the last failure.
+        /// </summary>
         public bool DownloadDir(string localDir, string remoteDir, Action<ulong> downloadCallback)
         {
-            // GetRemoteDirectoryInfo reports failure only by replacing FentatiaClientException.
-            // Comparing the reference before and after the call therefore tells whether the
-            // listing failed: the same object means success, and res starts true.
-            var previousException = FentatiaClientException;
-            var remFilesInfo = GetRemoteDirectoryInfo(remoteDir);
-            bool res = previousException == FentatiaClientException;
+            // Without its local directory nothing of this remote directory can be stored. In a
+            // recursive call this gives up one subdirectory only; the caller's loop goes on.
+            if (!TryCreateLocalDir(localDir))
+            {
+                return false;
+            }
+
+            // res starts false when the listing failed, and nothing below sets it back to true.
+            var remFilesInfo = new List<FentatiaSftpFileInfo>();
+            bool res = TryListRemoteEntries(remoteDir, remFilesInfo);
 
             foreach(var remInfo in remFilesInfo)
             {
-                // Skips names that would escape or break a local path, on top of the dot-prefix
-                // filter already applied to the listing.
-                if (!IsPlainFileName(remInfo.Name))
-                {
-                    continue;
-                }
-
                 // Remote paths join with '/', local ones with '\'. Example: localDir "out",
                 // remoteDir "/logs" and entry "a.txt" give "/logs/a.txt" and "out\a.txt".
                 var remFileName = remoteDir + "/" + remInfo.Name;
-                // Only subdirectories are created, at the recursive step. localDir itself must
-                // already exist, or every file in it fails to open.
+
+                // A name that cannot be used in a local path is passed over. The copy is then
+                // incomplete, so the entry counts as failed and its remote path is reported.
+                if (!IsPlainFileName(remInfo.Name))
+                {
+                    FentatiaClientException = new IOException("Remote entry cannot be stored under its name: " + remFileName);
+                    res = false;
+                    continue;
+                }
+
                 var locFileName = localDir + "\\" + remInfo.Name;
 
                 if (remInfo.IsDirectory)
                 {
-                    Directory.CreateDirectory(locFileName);
+                    // The recursive call creates locFileName itself.
                     // res stays false once any entry has failed, so a later success cannot hide
                     // an earlier failure.
                     res = DownloadDir(locFileName, remFileName, downloadCallback) && res;
@@ -343,13 +372,35 @@
         }
 
         /// <summary>
-        /// Rejects empty names, "." and "..", either slash, and any character the local file system
-        /// forbids in a file name. Example: "a.txt" passes, while "../x" fails on the slash.
+        /// Creates localDir with any missing parents; an existing directory is fine. Returns false
+        /// and stores the exception when that fails, for example when a file has the same path.
+        /// </summary>
+        private bool TryCreateLocalDir(string localDir)
+        {
+            try
+            {
+                // Joined with '\' just as the entries are, so both always mean the same directory,
+                // also for an empty localDir.
+                Directory.CreateDirectory(localDir + "\\");
+            }
+            catch (Exception e)
+            {
+                FentatiaClientException = e;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects empty names, names made only of dots and spaces (such as "." and ".."), either
+        /// slash, and any character the local file system forbids in a file name. Example: "a.txt"
+        /// and ".config" pass, while "../x" fails on the slash.
         /// </summary>
         private static bool IsPlainFileName(string name)
         {
             return !string.IsNullOrEmpty(name)
-                && name != "." && name != ".."
+                && name.Trim('.', ' ').Length > 0
                 && name.IndexOfAny(new[] { '/', '\\' }) < 0
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
